On the cash withdrawal panel, quick repeated taps on the withdraw button or the withdrawal history button each go straight to the red packet manager, so a double tap sends duplicate requests. Each of these two buttons should ignore a repeat tap that comes within about a second of the last accepted one. The click sound should still play, and the other buttons should keep working as they do now.

The mediator maps each button of the withdrawal panel to an action in ViewEventTriggerActions, or, for the SelectMoney entries, in ArrayViewEventTriggerActions. The TiXianJiLu entry plays the button sound and calls RedPacketManager.Instance.RequestCashRecord(true) every time it fires. The TiXianBtn entry plays the sound and calls OpenCashTips with View.SelectMoneyNum. Neither handler remembers when it last ran. A double tap, or a tap on a slow device whose UI has not caught up, therefore sends the same request twice. RequestCashRecord is clearly a server round trip. OpenCashTips probably starts the withdraw flow too, so a repeat there is worse than a wasted call.

I want a short minimum interval per button. The file already uses System, so DateTime needs no new import. I also avoid pulling in UnityEngine just for a clock. I keep one timestamp field per button, lastTiXianJiLuTime and lastTiXianTime, both starting at DateTime.MinValue so the first tap always passes. A small static helper, PassClickInterval, takes the field by ref. It compares DateTime.UtcNow against the field and the TiXianClickInterval constant of 1.0 second, stores the new time only when it lets the tap through, and returns whether it did. Passing a field of the mediator by ref from inside the lambda is legal, because only ref locals and parameters cannot be captured. I use UtcNow so a local clock or timezone change does not distort the gap. Disabling the buttons in the view would be another option, but the view offers nothing for that that I can rely on. Tracking it here keeps the change to this one file.

The button sound still plays before the check, so a rejected tap still gives the usual click feedback. It just sends nothing. The timestamps are separate, so checking the history right after pressing withdraw is never blocked. Quit and the SelectMoney entries are untouched. Closing must always work, and picking an amount sends no request. The withdraw handler still reads View.SelectMoneyNum at the moment of an accepted tap. With DateTime.MinValue as the start value, the first subtraction yields a huge TimeSpan, which is well above one second and does not overflow.

For example, two taps on TiXianJiLu 0.3 seconds apart currently make two RequestCashRecord(true) calls. With the interval, the first call goes out and the second tap returns after the sound. Taps 1.2 seconds apart both go through under either version. A rejected tap does not move the timestamp. So a third tap 0.8 seconds after the first accepted one, which is 0.5 seconds after the rejected one, is still rejected. A tap 1.1 seconds after the accepted one passes.

A test should drive PassClickInterval on one field. It should check that the first call returns true, that a second call at once returns false and leaves the stored time unchanged, and that a call more than a second after the last accepted time returns true. It should also check that hitting one button's timestamp does not affect the other's.

@@ -17,6 +17,35 @@
         /// </summary>
         [Inject]
         public RedPacketTiXianUIView View { get; set; }
+
+        /// <summary>
+        /// 提现相关按钮的最短点击间隔(秒)
+        /// </summary>
+        private const double TiXianClickInterval = 1.0;
+
+        /// <summary>
+        /// 上次请求提现记录的时间
+        /// </summary>
+        private DateTime lastTiXianJiLuTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 上次点击提现的时间
+        /// </summary>
+        private DateTime lastTiXianTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 距离上次有效点击是否已超过最短间隔,超过则记录本次时间
+        /// </summary>
+        private static bool PassClickInterval(ref DateTime lastTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastTime).TotalSeconds < TiXianClickInterval)
+            {
+                return false;
+            }
+            lastTime = now;
+            return true;
+        }
 
         /// <summary>
         /// 监听对象注册时调用的方法
@@ -42,6 +71,11 @@
                     View.TiXianJiLu, () =>
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        // 连点时只发出一次提现记录请求
+                        if (!PassClickInterval(ref lastTiXianJiLuTime))
+                        {
+                            return;
+                        }
                          RedPacket.RedPacketManager.Instance.RequestCashRecord(true);
                     }
                 },
@@ -49,6 +83,11 @@
                     View.TiXianBtn, () =>
                     {
                         ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                        // 连点时只发起一次提现
+                        if (!PassClickInterval(ref lastTiXianTime))
+                        {
+                            return;
+                        }
                         // The amount last chosen through SelectMoneyEvent is sent. The view resets
                         // it to 100 each time it is shown.
                         RedPacket.RedPacketManager.Instance.OpenCashTips(View.SelectMoneyNum);
